The error cases in the page tests only check which exception a refused call throws. Nothing checks that the refused call leaves the document and the engine as they were. A null Add, an out-of-range Insert or a refused image replacement could still add a page, move one, swap the image, or leave an engine page behind, and the tests would pass.

Every refused call should be followed by a check that the page count, the engine's live pages and the affected page are unchanged. Removal at a bad index, on an empty collection and after a real removal, should be covered the same way.

The second test, NullImageAndBadIndexThrow, is a list of Assert.Throws calls and one page Add. It expects ArgumentNullException from Pages.Add(null, null) and from page.SetRasterImage(null). It expects ArgumentOutOfRangeException from Pages[0] on an empty document and from Pages.Insert(5, image, null) on a one-page document. It expects ArgumentException from GetRasterImage(OcrPageType.Thumbnail). Each check passes as soon as the right exception type comes out, whatever the collection or the engine did before throwing.

That matters because of what this class says it verifies. Its header says it checks whether every page held by the engine is released. The first test counts engine pages with EnginePages against a baseline for that purpose. A page collection that builds the engine page first and validates the index afterwards would throw the expected ArgumentOutOfRangeException from Insert(5, ...) and leave an engine page orphaned. The present tests cannot tell that apart from a correct implementation. The same holds for an Add(null, null) that appends an empty slot before noticing the null, or a SetRasterImage(null) that clears the page's image before rejecting the argument.

Take a faulty Insert that allocates first. Today the test sees the exception and passes. With a baseline taken right after the document is created, the count after the one real Add is before + 1. The faulty Insert(5, ...) would raise it to before + 2, so the new check fails. A faulty Add(null, null) that appended a slot would leave Pages.Count at 1 instead of 0, and the new check catches that too.

So I put the same kind of baseline into the second test that the first already uses. I take the baseline after the document exists but before any page is added, because EnginePages counts RecPage objects and a bare document holds none. After each group of refused calls I assert three things: Pages.Count is what it was, EnginePages is what it was, and, where a page exists, the page keeps its place and its image. For the refused SetRasterImage(null) I check the page's Width, Height, BitsPerPixel and DpiX. The expected values are 50, 50, 1 and 96, the same values the test passes to Drawn. For the refused inserts I check that IndexOf(page) is still 0.

I also widen the index cases a little, since each new case is checked the same way. On the empty document, RemoveAt(0) should be refused just as Pages[0] is. On the one-page document, Insert(-1, ...) lies before the start, and Pages[1] lies past the last page for reading. I expect ArgumentOutOfRangeException for all three, matching the type the test already expects from the indexer and from Insert(5, ...). It is probably the collection's convention throughout, and if not, the test is the right place to say so.

The first test has one refused call worth adding at the point where its count checks already run. After RemoveAt(0) the document holds one page and the engine count is before + 1. A RemoveAt(1) at that moment is out of range. It must throw and must not remove or release anything: Count stays 1 and EnginePages stays before + 1. I then assert that IndexOf(second) is 0. That pins down that the surviving page is the second one and that the refused removal did not disturb it. Today the test checks the count after the real removal and that the removed page no longer gives an image, but not where the surviving page sits.

Other approaches are possible. I could make the count checks part of EnginePages itself, or add a helper that wraps Assert.Throws with a before-and-after comparison. Either would hide which state each call is expected to keep. A refused SetRasterImage should keep the image, a refused Insert should keep the count and the order, and a refused Add on an empty document should keep the document empty. Plain assertions after each call say exactly that, in the style the first test already uses. I do not change any existing assertion or expected exception type. Every current check stays and the new ones follow it.

There are a few edge cases. The thumbnail refusal sits between the SetRasterImage and Insert checks and is left as is. The final block of assertions after the inserts also covers it, because it runs afterwards and would see any page it leaked. The nested using disposes the document and the engine together at the end of the test, so this test cannot check the count after disposal. The first test already covers that case by disposing by hand, so I do not restructure the second one for it.

The header comment of the class is updated to say that refused calls must leave the document's pages and the engine's count as they were, since the tests now verify that. The existing comment about index 5 gets a companion line for the new indices -1 and 1, so the stated reasoning still matches every Insert and indexer call beneath it.

@@ -1,8 +1,10 @@
 /*
  * Checks how pages enter and leave an OCR document: from a file or a memory image, with their
  * size, depth, resolution and palette, and whether each page held by the engine is released when
- * removed or when the document is disposed. Drawn makes the images, and EnginePages counts the
- * engine's live pages to compare before and after.
+ * removed or when the document is disposed. A refused call must leave both the document's pages
+ * and the engine's live pages as they were, so every expected exception is followed by a check of
+ * the count. Drawn makes the images, and EnginePages counts the engine's live pages to compare
+ * before and after.
  */
 using System;
 using System.IO;
@@ -90,6 +92,13 @@
                document.Pages.RemoveAt(0);
                Assert.Equal(before + 1, EnginePages());
                Assert.Throws<InvalidOperationException>(() => first.GetRasterImage());
+
+               // Index 1 lies past the end of the one-page collection: removing there is refused,
+               // releases nothing, and the page left behind is still the second one at index 0.
+               Assert.Throws<ArgumentOutOfRangeException>(() => document.Pages.RemoveAt(1));
+               Assert.Equal(1, document.Pages.Count);
+               Assert.Equal(0, document.Pages.IndexOf(second));
+               Assert.Equal(before + 1, EnginePages());
             }
 
             // The document is disposed by hand so the count can be checked while the engine is
@@ -106,16 +115,38 @@
          using (OcrEngine engine = EngineFactory.Start())
          using (IOcrDocument document = engine.DocumentManager.CreateDocument())
          {
+            // Baseline taken before any page exists; every refused call below is checked against
+            // it so that a call which throws but still adds or keeps an engine page is caught.
+            int before = EnginePages();
             Assert.Throws<ArgumentNullException>(() => document.Pages.Add(null, null));
+            Assert.Equal(0, document.Pages.Count);
+            Assert.Equal(before, EnginePages());
+
+            // Reading or removing on an empty document is refused and leaves it empty.
             Assert.Throws<ArgumentOutOfRangeException>(() => document.Pages[0]);
+            Assert.Throws<ArgumentOutOfRangeException>(() => document.Pages.RemoveAt(0));
+            Assert.Equal(0, document.Pages.Count);
+            Assert.Equal(before, EnginePages());
             using (RasterImage image = Drawn(50, 50, 1, 96, SKColors.Black))
             {
                IOcrPage page = document.Pages.Add(image, null);
+               Assert.Equal(before + 1, EnginePages());
                Assert.Throws<ArgumentNullException>(() => page.SetRasterImage(null));
+               // The refused replacement keeps the page's own 1-bit image.
+               Assert.Equal(new[] { 50, 50, 1, 96 }, new[] { page.Width, page.Height, page.BitsPerPixel, page.DpiX });
                // Thumbnail is refused as a page type here; thumbnails come from CreateThumbnail.
                Assert.Throws<ArgumentException>(() => page.GetRasterImage(OcrPageType.Thumbnail));
-               // Index 5 lies past the end of a one-page collection.
+               // Index 5 lies past the end of a one-page collection and index -1 before its start;
+               // index 1 lies past its last page for reading.
                Assert.Throws<ArgumentOutOfRangeException>(() => document.Pages.Insert(5, image, null));
+               Assert.Throws<ArgumentOutOfRangeException>(() => document.Pages.Insert(-1, image, null));
+               Assert.Throws<ArgumentOutOfRangeException>(() => document.Pages[1]);
+
+               // None of the refused calls added a page or left an engine page behind, and the one
+               // page keeps its place.
+               Assert.Equal(1, document.Pages.Count);
+               Assert.Equal(0, document.Pages.IndexOf(page));
+               Assert.Equal(before + 1, EnginePages());
             }
          }
       }
